In the product by customer report, a customer column is headed by the company name alone, so two customers with the same name get identical headings and their quantities cannot be told apart. Such columns should also show the customer code. Headings for unique names should stay as they are.

Each pass of the column loop builds a GridColumn and sets its Header to comp_name and nothing else. Its Name is built from ccode, so the grid itself keeps two customers apart even when their names match. The person reading it cannot: two branches registered under one company name give two columns with the same heading, and nothing in the heading says which quantity belongs to whom.

I could put the code in every heading, but that widens every column and changes a heading that is clear today. A tooltip would leave the heading text itself ambiguous, and probably would not help on paper or in an export. So I add the code only where the name occurs more than once in summaryTable, and compute the text in a small helper, GetCustomerHeader, which takes the table and the row index. The loop then only asks for a heading. Name stays built from ccode, so whatever finds a column by that key is unaffected. MainWindow creates the control without arguments, and that keeps working.

I prefer code2, since it is probably the code users know; the customer query should already return it, which I still have to confirm. If code2 is blank, the heading would end in empty brackets, so the helper falls back to ccode. Names are compared exactly, so a difference in case or a trailing space counts as a different name. If two customers of the same name also shared a code2, their headings would still match; I accept that as unlikely. The scan over the rows for each column is cheap for a realistic number of customers.

Take rows with ccode 105 and 212, both named "Hana", with code2 "A01" and an empty code2, plus ccode 300 named "Duri". At present the headings are "Hana", "Hana" and "Duri". With the helper they become "Hana (A01)", "Hana (212)" and "Duri". A test should pin down those three results, along with a table of a single customer, whose heading must remain the plain name.

@@ -285,7 +285,7 @@
             for (int i = 0; i < summaryTable.Rows.Count; i++)
             {
                 GridColumn col = new GridColumn();
-                col.Header = summaryTable.Rows[i]["comp_name"].ToString();
+                col.Header = GetCustomerHeader(summaryTable, i);
                 col.Name = "comp_" + summaryTable.Rows[i]["ccode"].ToString();
                 // Name and FieldName share the key, e.g. ccode 105 gives "comp_105", which
                 // SetSumQty builds the same way to find the column.
@@ -341,6 +341,28 @@
         }
 
         /// <summary>
+        /// Returns the column header for the customer in the given row. It is the company name,
+        /// followed by the customer code only when another row has the same name.
+        /// </summary>
+        private string GetCustomerHeader(DataTable _table, int _row)
+        {
+            string name = _table.Rows[_row]["comp_name"].ToString();
+            string code = _table.Rows[_row]["code2"].ToString().Trim();
+
+            // Without a code2 the internal customer code still tells the columns apart.
+            if (code == string.Empty)
+                code = _table.Rows[_row]["ccode"].ToString();
+
+            for (int i = 0; i < _table.Rows.Count; i++)
+            {
+                if (i != _row && _table.Rows[i]["comp_name"].ToString() == name)
+                    return name + " (" + code + ")";
+            }
+
+            return name;
+        }
+
+        /// <summary>
         /// For each product row, SetSumQty scans every summary row and matches pcode as a string.
         /// It writes each matching sumqty into that customer's column and adds it to a running
         /// total, which then replaces qty. For example, product P1 with rows of 3 for customer A
